The reward reveal in the treasure detail view can outlive the chest it belongs to. If the view is refreshed with a chest that has no rewards waiting, the old reveal keeps running underneath. A reveal that plays through also leaves a "0" counter on screen, while skipping it hides the counter. After a chest with more reward rows, scrolling still measures rows that are now hidden.

Make the reveal one ordered run that ends the same way however it ends, stops on any refresh, and considers only the rows on show. Keep today's pace.

The reveal is driven today by two repeating timers that know nothing of each other. One starts at 0 ms and shows the front reward. The other starts at rewardShowTime, 1000 ms, marks the row and removes the entry. Both repeat every rewardShowGap, 2000 ms. The show step also goes through UpdateScrollItem, which starts three more timers: the scroll, the icon flight at 500 ms and the slot effect at 1000 ms. That makes five handles for what is really one sequence per reward, and the correct order exists only because the numbers happen to line up.

The first real fault is in how UpdateReward begins. It returns as soon as the state is not NotOpenReward, and the calls that delete the timers come after that return. If the method runs in the middle of a reveal with a chest in any other state, the old timers survive. They go on marking rows and shrinking the list, and on the last entry they hide btnOpen and swap the panels, although the view is now about something else. The stop has to come before the state check.

The line that sets cameraFx has the same flaw. It passes a comparison with NotOpenReward, but it sits below the early return, so it can only ever pass true. Moving it above the return lets that comparison do its job, and the camera goes off when a chest without pending rewards arrives. I don't want to switch the camera off at the moment the last reward lands, because the slot effect has only just started and is probably drawn through it. Leaving it on until the next refresh is the careful choice.

The second fault is that there are two endings. When the list runs out by itself, the hide timer hides btnOpen and goRewardInfo and shows goIntroduct, but leaves goRewardCount visible with the text "0". When the player skips, ClickBtnOpen does the same three things and hides goRewardCount as well. The skip version is plainly the complete one, so both paths should go through one finishing method. Skipping also leaves goRewardFX and goRewardFX1 as they were at that instant, so the shared stop should switch both off.

The third fault is in the row pool. Rows left over from a bigger chest are hidden but stay in listPicReward, and UpdateScrollItem takes its height from the last pooled row, not the last visible one. Its search, and the one in UpdatePicReward, also run over the whole pool, so a hidden row can match a reward when no visible row does. Remembering how many rows the current chest uses, at the point where the rows are laid out, fixes all three uses.

A worked case makes the scroll error concrete. Suppose rows sit 200 apart going downwards, the pool holds five and the present chest uses three. Today the height is -800 + 150 = -650. For the second row the target is -200 + 75 = -125, so the fraction is about 0.19. Measured over the visible rows the height is -400 + 150 = -250 and the fraction is 0.5, which is what the middle of three rows should give. For the third row the values are 0.5 today and 1.3 afterwards, and the bar presumably holds the latter at its end.

Using the visible count makes small heights more likely, so I need to look at zero. Two rows exactly 150 apart give -150 + 150 = 0, and dividing by that gives an infinite fraction. In that case the bar should simply stay where it is. A chest with no rows must not index the pool at -1 either, so the method leaves early there, with no slot recorded, and the rest of the cycle carries on without a flight.

The scroll itself overshoots slightly. The test is count > gapCount with count starting at 0, so the step is applied 101 times. Going from 0.2 to 0.5 adds 0.003 each time and ends at 0.503. The last addition also falls due at 500 ms, the same moment the flight works out where the slot is. Interpolating from a fixed start to a fixed end in exactly 100 steps lands on 0.5 and puts the final step at 495 ms, ahead of the flight. One small consequence is that a player dragging the bar in that half second is overridden, where today the drag and the steps add up.

For the structure, I chain single-shot timers: show, then fly, then land, then the next show. Each step schedules its successor, so only one step handle exists at any time, plus one for the scroll. I considered keeping the two repeating timers and only moving the deletes, which would cure the first fault. It would leave the order of slot effect and hide step at 1000 ms to the timer queue, though, and every future step would mean another handle to remember in three places. One repeating timer with a step counter would also work, but the waits are 500, 500 and 1000 ms, so it would need idle ticks.

The pace stays as it is. With three rewards the shows are due at 0, 2000 and 4000 ms and the removals at 1000, 3000 and 5000 ms. Since each wait now starts when the previous step runs, a late frame can push the following steps back a little, which I accept in return for a guaranteed order. At landing I mark the row first and play the slot effect second. That is most likely the order seen today, because the flight timers are created only once the show step has run.

An empty list needs a decision. At present the show timer finds nothing and deletes itself, which leaves the reward panel up with nothing in it until the button is pressed. Going straight to the common ending is better, and it gives the same result as that press. The same applies if the list is emptied between showing and landing. The steps keep working on the model's own list object, so a skip in mid-cycle still applies the reward that has been shown but not yet landed.

Chaining does have one cost. If a step throws, the next one is never scheduled, whereas the separate hide timer would have kept going. The likeliest source would be an item_id without a TItems entry, and whether that can occur in the data still has to be checked. The button would still finish the reveal, because the skip path doesn't look the item up. Closing is covered as well: the scheduled wrapper does nothing once isOpened is false, and the scroll tick now checks that too.

Nothing that other code relies on moves. The model calls SetPicFx(false) and another class reads m_data, and neither changes. ClickBtnClose still turns a chest left in NotOpenReward back to NotOpen. Destory already clears the row pool, so the visible count has to drop to zero with it; otherwise the two would disagree the next time the view is built.

Tests should pin down four things. A reveal of three rewards removes one entry per cycle and ends with btnOpen, goRewardInfo and goRewardCount hidden and goIntroduct shown, and a skip halfway ends in exactly that state. Refreshing mid-reveal with a chest that is not in NotOpenReward leaves the list length unchanged from then on. A three-row chest shown after a five-row one scrolls its second row to the middle. An empty list goes directly to the finished state.

@@ -2,10 +2,11 @@
  * Shows one treasure chest in detail and plays the one-by-one reveal of the rewards it has
  * granted. OpenView defers UpdateView until the view is open. UpdateView picks which panels show
  * from the chest state, starts a countdown for a chest being opened, and lays out pooled reward
- * rows. For a chest whose rewards are not yet shown, UpdateReward runs two staggered repeating
- * timers over the model's reward list. One timer shows the front reward and flies its icon to the
- * matching row; the other marks that row and removes the entry. The open and close buttons stop
- * every reward timer before acting.
+ * rows. For a chest whose rewards are not yet shown, UpdateReward starts a chain of steps over the
+ * model's reward list: ShowReward presents the front reward, FlyReward sends its icon to the
+ * matching row, LandReward marks that row and removes the entry, and then the next reward is shown.
+ * FinishReveal ends the reveal, whether it ran out or was skipped. Every refresh of the view and
+ * both buttons stop a running reveal before acting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,27 +22,34 @@
     /// </summary>
     private uint timerID = 0;
     /// <summary>
-    /// These handles hold the reveal, hide, scroll and icon-flight timers; UpdateReward,
-    /// ClickBtnOpen and ClickBtnClose delete all five together.
+    /// Handles of the next reveal step and of the list scroll; StopReveal deletes both. Only one
+    /// step is ever pending, because each step schedules the one after it.
     /// </summary>
     private uint timerRID = 0;
-    private uint timerRTwID = 0;
     private uint timerSID = 0;
-    private uint timerTPID = 0;
-    private uint timerTP1ID = 0;
     //奖励滚动
-    private int rewardShowGap = 2000;
-    /// <summary>
-    /// Each reveal cycle repeats every rewardShowGap ms; the hide step starts rewardShowTime ms
-    /// after the show step, so with 3 rewards the shows fire at 0, 2000 and 4000 ms and the
-    /// removals at 1000, 3000 and 5000 ms.
-    /// </summary>
+    private uint rewardShowGap = 2000;
+    /// <summary>
+    /// Times within one reveal cycle, in ms after the reward is shown: the icon flies at
+    /// rewardFlyTime, lands at rewardShowTime, and the next reward follows at rewardShowGap. With
+    /// 3 rewards the shows are due at 0, 2000 and 4000 ms and the removals at 1000, 3000 and 5000.
+    /// </summary>
+    private uint rewardFlyTime = 500;
     private uint rewardShowTime = 1000;
     /// <summary>
     /// Pool of reward rows kept across UpdateView calls; surplus rows are hidden rather than
     /// destroyed.
     /// </summary>
     private List<PicRewardItem> listPicReward = new List<PicRewardItem>();
+    /// <summary>
+    /// Number of rows at the front of the pool that the current chest uses; the rest are hidden.
+    /// </summary>
+    private int showRowCount = 0;
+    /// <summary>
+    /// Row and slot that the reward being revealed flies to; the slot is -1 if no row holds it.
+    /// </summary>
+    private int revealRow = 0;
+    private int revealSlot = -1;
 
     /// <summary>
     /// Ratio of the game's logical screen size to the real pixel size, computed once at
@@ -219,6 +227,7 @@
     {
         base.Destory();
         listPicReward.Clear();
+        showRowCount = 0;
         EventDispatcher.RemoveEventListener<bool>(GameEvent.Hide_Fx_View, SetPicFx);
     }
 
@@ -310,6 +319,7 @@
         PicRewardItem thisItem = new PicRewardItem(itemClone);
         // Each entry gives a [type, quality] pair, which selects the items shown in one row.
         List<int[]> listPItmes = TTreasure.GetTListByID(data.id);
+        showRowCount = listPItmes.Count;
         for (int i = 0; i < listPItmes.Count; i++)
         {
             lastpItem = thisItem;
@@ -331,7 +341,7 @@
         }
 
         // Rows left over from a chest with more reward groups are hidden.
-        for (int i = listPItmes.Count; i < listPicReward.Count; i++)
+        for (int i = showRowCount; i < listPicReward.Count; i++)
         {
             listPicReward[i].SetActive(false);
         }
@@ -377,86 +387,129 @@
     }
 
     /// <summary>
-    /// Reveal loop, only for a chest whose rewards are not yet shown. Works on the model list itself
-    /// so revealed rewards leave it and the skip path applies only the rest.
+    /// Ends any reveal still running, then starts a new one if the chest's rewards are not yet
+    /// shown. Works on the model list itself so revealed rewards leave it and the skip path applies
+    /// only the rest.
     /// </summary>
     private void UpdateReward(byte state)
     {
+        // Comes before the state check, so a reveal never runs on under a different chest.
+        StopReveal();
+        cameraFx.gameObject.SetActive(state == (int)TreasureState.NotOpenReward);
         //显示翻牌
         if (state != (int)TreasureState.NotOpenReward)
             return;
         List<TreasurePicItem> rList = Singleton<TreasureModel>.Instance.TreasureRewardList;
-
-        // All reveal timers are cleared before a new cycle starts, so re-entering never runs two
-        // loops over the same list.
+        ScheduleReveal(0, () => { ShowReward(rList); });
+    }
+
+    /// <summary>
+    /// Runs one reveal step after delay ms; the chain ends here if the view was closed meanwhile.
+    /// </summary>
+    private void ScheduleReveal(uint delay, System.Action step)
+    {
+        timerRID = TimerHeap.AddTimer(delay, 0, () =>
+        {
+            if (isOpened)
+                step();
+        });
+    }
+
+    /// <summary>
+    /// First step: starts the particles, resets the flying icon, fades in the info panel for the
+    /// front reward and scrolls the list to its row.
+    /// </summary>
+    private void ShowReward(List<TreasurePicItem> rList)
+    {
+        if (rList.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+        goRewardFX1.SetActive(true);
+        goTPReward.transform.localPosition = Vector3.zero;
+        twRewardInfo.PlayForward();
+        TItems itemData = TData<TItems>.GetData((int)rList[0].item_id);
+        spRewardFg.spriteName = itemData.imgName;
+        spTPReward.spriteName = itemData.imgName;
+        lblRewardCount.text = "+" + rList[0].item_num;
+        lblRewardName.text = itemData.name;
+        UpdateScrollItem(itemData);
+        ScheduleReveal(rewardFlyTime, () => { FlyReward(rList); });
+    }
+
+    /// <summary>
+    /// Second step: the icon tweens from the reward sprite to the slot found by UpdateScrollItem.
+    /// </summary>
+    private void FlyReward(List<TreasurePicItem> rList)
+    {
+        if (isLoaded && revealSlot >= 0)
+        {
+            goRewardFX.SetActive(true);
+            tpRewardItem.ResetToBeginning();
+            tpRewardItem.to = GetItemRelativePos(listPicReward[revealRow].listShowItems[revealSlot]);
+            tpRewardItem.PlayForward();
+        }
+        ScheduleReveal(rewardShowTime - rewardFlyTime, () => { LandReward(rList); });
+    }
+
+    /// <summary>
+    /// Last step: marks the reward on its row, plays the slot's effect and removes the entry, then
+    /// either waits for the next reward or finishes.
+    /// </summary>
+    private void LandReward(List<TreasurePicItem> rList)
+    {
+        if (rList.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+        UpdatePicReward(rList[0]);
+        if (isLoaded && revealSlot >= 0)
+            listPicReward[revealRow].listShowItems[revealSlot].PlayEffect(true);
+        twRewardInfo.PlayReverse();
+        rList.RemoveAt(0);
+        goRewardFX.SetActive(false);//设置false是为了可以播放下一次粒子
+        goRewardFX1.SetActive(false);
+        lblItemCount.text = rList.Count.ToString();
+        if (rList.Count == 0)
+            FinishReveal();
+        else
+            ScheduleReveal(rewardShowGap - rewardShowTime, () => { ShowReward(rList); });
+    }
+
+    /// <summary>
+    /// Cancels the pending step and the scroll, and turns the reward particles off.
+    /// </summary>
+    private void StopReveal()
+    {
         TimerHeap.DelTimer(timerRID);
         TimerHeap.DelTimer(timerSID);
-        TimerHeap.DelTimer(timerTPID);
-        TimerHeap.DelTimer(timerTP1ID);
-        TimerHeap.DelTimer(timerRTwID);
-        cameraFx.gameObject.SetActive(state == (int)TreasureState.NotOpenReward);
-        // Show step, from 0 ms: restarts the particles, resets the flying icon, fades in the info
-        // panel for rList[0], and starts the scroll and flight in UpdateScrollItem. It stops once
-        // the list is empty or the view is closed.
-        timerRID = TimerHeap.AddTimer(0, rewardShowGap, () =>
-        {
-            if (!isOpened || rList.Count == 0)
-            {
-                TimerHeap.DelTimer(timerRID);
-            }
-            else
-            {
-                goRewardFX1.SetActive(true);
-                goTPReward.transform.localPosition = Vector3.zero;
-                twRewardInfo.PlayForward();
-                TItems itemData = TData<TItems>.GetData((int)rList[0].item_id);
-                spRewardFg.spriteName = itemData.imgName;
-                spTPReward.spriteName = itemData.imgName;
-                lblRewardCount.text = "+" + rList[0].item_num;
-                lblRewardName.text = itemData.name;
-                UpdateScrollItem(itemData);
-            }
-        });
-        // Hide step, rewardShowTime later: marks the reward on its row, removes it from the list
-        // and turns the particles off. On the last reward it swaps the reward panel for the intro
-        // and hides the button.
-        timerRTwID = TimerHeap.AddTimer(rewardShowTime, rewardShowGap, () =>
-        {
-            if (!isOpened || rList.Count == 0)
-            {
-                TimerHeap.DelTimer(timerRTwID);
-            }
-            else
-            {
-                UpdatePicReward(rList[0]);
-                twRewardInfo.PlayReverse();
-                rList.RemoveAt(0);
-                goRewardFX.SetActive(false);//设置false是为了可以播放下一次粒子
-                goRewardFX1.SetActive(false);
-                lblItemCount.text = rList.Count.ToString();
-                if (rList.Count == 0)
-                {
-                    btnOpen.SetActive(false);
-                    goRewardInfo.SetActive(false);
-                    goIntroduct.SetActive(true);
-                }
-            }
-        });
-    }
-
-    /// <summary>
-    /// Scrolls the list to the row holding this item, flies the reward icon to it, then plays the
-    /// item's effect. If no row holds the item, index stays 0, showIndex is -1 and nothing flies.
+        goRewardFX.SetActive(false);
+        goRewardFX1.SetActive(false);
+    }
+
+    /// <summary>
+    /// The one ending of a reveal, played through or skipped: swaps the reward panels for the intro
+    /// and hides the button. cameraFx stays on, as row effects may still be playing.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        btnOpen.SetActive(false);
+        goRewardInfo.SetActive(false);
+        goRewardCount.SetActive(false);
+        goIntroduct.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the visible row and slot holding this item, keeps them for the flight, and scrolls the
+    /// list to that row. If no row holds the item, the slot is -1 and the list goes to the first row.
     /// </summary>
     private void UpdateScrollItem(TItems data)
     {
-        float amoveValue = 0;
-        int index = 0, showIndex = 0;
-        // Height spans from the first row to the last row plus 150; the target divided by it gives
-        // a scroll-bar fraction.
-        float height = listPicReward[listPicReward.Count - 1].transform.localPosition.y - listPicReward[0].transform.localPosition.y + 150;
-
-        for (int i = 0; i < listPicReward.Count; i++)
+        int index = 0, showIndex = -1;
+        for (int i = 0; i < showRowCount; i++)
         {
             showIndex = listPicReward[i].GetItemIndex(data);
             if (showIndex >= 0)
@@ -465,43 +518,33 @@
                 break;
             }
         }
-        Vector3 transPos = listPicReward[index].transform.localPosition;
-        amoveValue = transPos.y - listPicReward[0].transform.localPosition.y + 75;
+        revealRow = index;
+        revealSlot = showIndex;
+        if (showRowCount == 0)
+            return;
+
+        // Height spans from the first visible row to the last one plus 150; the target divided by
+        // it gives a scroll-bar fraction. A height of 0 gives none, so the bar stays where it is.
+        float firstY = listPicReward[0].transform.localPosition.y;
+        float height = listPicReward[showRowCount - 1].transform.localPosition.y - firstY + 150;
+        if (Mathf.Approximately(height, 0))
+            return;
+        float startValue = scrollBar.value;
+        float endValue = (listPicReward[index].transform.localPosition.y - firstY + 75) / height;
         int count = 0, gapCount = 100;
-        // The fraction still to scroll is split into 100 steps at 5 ms each (1000/100/2 in
-        // unsigned maths); e.g. a target of 0.5 from 0.2 adds 0.003 per step.
-        float dValue = amoveValue / height - scrollBar.value;
-        float value = dValue / gapCount;
-        timerSID = TimerHeap.AddTimer(0, (int)(rewardShowTime / gapCount/2), () =>
-        {
-            if (count > gapCount)
+        // 100 steps at 5 ms each, the last one due at 495 ms, so the list is at rest when the
+        // flight reads the slot's position at rewardFlyTime.
+        timerSID = TimerHeap.AddTimer(0, (int)(rewardFlyTime / gapCount), () =>
+        {
+            if (!isOpened || count >= gapCount)
             {
                 TimerHeap.DelTimer(timerSID);
             }
             else
             {
-                scrollBar.value += value;
                 count++;
+                scrollBar.value = Mathf.Lerp(startValue, endValue, (float)count / gapCount);
             }
-        });
-
-        // At 500 ms the icon tweens from the reward sprite to the matching slot, using the offset
-        // from GetItemRelativePos.
-        timerTPID = TimerHeap.AddTimer(rewardShowTime / 2, 0, () =>
-        {
-            if (!isOpened || !isLoaded || showIndex < 0)
-                return;
-            goRewardFX.SetActive(true);
-            tpRewardItem.ResetToBeginning();
-            tpRewardItem.to = GetItemRelativePos(listPicReward[index].listShowItems[showIndex]);
-            tpRewardItem.PlayForward();
-        });
-        // 500 ms after the flight starts, the slot it targeted plays its own effect.
-        timerTP1ID = TimerHeap.AddTimer(rewardShowTime / 2 + 500, 0, () =>
-        {
-            if (!isOpened || !isLoaded || showIndex < 0)
-                return;
-            listPicReward[index].listShowItems[showIndex].PlayEffect(true);
         });
     }
 
@@ -519,12 +562,13 @@
     }
 
     /// <summary>
-    /// Offers the reward to each row in turn until one accepts it, so at most one row records it.
+    /// Offers the reward to each visible row in turn until one accepts it, so at most one row
+    /// records it.
     /// </summary>
     private void UpdatePicReward(TreasurePicItem data)
     {
         bool isFlag = false;
-        for (int i = 0; i < listPicReward.Count; i++)
+        for (int i = 0; i < showRowCount; i++)
         {
             isFlag = listPicReward[i].SetReward(data);
             if (isFlag)
@@ -552,11 +596,7 @@
     /// </summary>
     private void ClickBtnOpen(GameObject go)
     {
-        TimerHeap.DelTimer(timerRID);
-        TimerHeap.DelTimer(timerSID);
-        TimerHeap.DelTimer(timerTPID);
-        TimerHeap.DelTimer(timerTP1ID);
-        TimerHeap.DelTimer(timerRTwID);
+        StopReveal();
         if (m_data.state == (int)TreasureState.NotOpenReward)
         {
             List<TreasurePicItem> list = Singleton<TreasureModel>.Instance.TreasureRewardList;
@@ -565,10 +605,7 @@
                 UpdatePicReward(list[i]);
             }
             list.Clear();
-            btnOpen.SetActive(false);
-            goRewardInfo.SetActive(false);
-            goRewardCount.SetActive(false);
-            goIntroduct.SetActive(true);
+            FinishReveal();
         }
         else
         {
@@ -585,11 +622,7 @@
     private void ClickBtnClose(GameObject go)
     {
         Singleton<TreasureView>.Instance.UpdateExp();
-        TimerHeap.DelTimer(timerRID);
-        TimerHeap.DelTimer(timerSID);
-        TimerHeap.DelTimer(timerTPID);
-        TimerHeap.DelTimer(timerTP1ID);
-        TimerHeap.DelTimer(timerRTwID);
+        StopReveal();
         if (m_data.state == (int)TreasureState.NotOpenReward)
             m_data.state = (int)TreasureState.NotOpen;
         CloseView();
